The speed keys on the player ball are nearly impossible to use. Holding b or l changes speed on every physics step rather than once per press, so a short tap can jump speed by dozens of units. Pressing l can also push speed below zero, which silently reverses every movement key. Pressing b or l once should change speed by one fixed step, and p should still stop the ball. Speed should stay inside configurable lower and upper limits that never allow reversal by default. Movement, rotation, escape and collision scoring should behave as they do now.

Today the speed controls sit inside FixedUpdate next to the movement keys. Each branch uses Input.GetKey. p sets speed to 0f, b runs speed = speed+3 and l runs speed = speed - 3. GetKey is true on every frame the key is held, and FixedUpdate runs once per physics step. So each of these changes repeats for as long as the key is down. The existing comment on the b branch already admits this, and also admits that l can take speed below zero and reverse every movement key.

A worked example shows how bad it is. With the 0.02 s step that the movement comment assumes, holding b for half a second is about 25 physics steps, so speed goes from 1 to 1 + 25 × 3 = 76. With speed 76, each movement step adds 76 × 0.02 × 10 = 15.2 velocity units instead of 0.2, so the ball leaves the level. Tapping l for a single step from the starting speed of 1 gives -2. After that, w pushes the ball backwards.

The obvious fix is to switch the three branches to Input.GetKeyDown and leave them in FixedUpdate. That is not reliable in Unity. GetKeyDown is true only during the one rendered frame in which the key went down. FixedUpdate can run zero times in a frame when the frame rate is high, or several times when it is low. With zero runs the press is lost. With several runs the press is counted more than once, which brings back the problem in a milder form. Input events belong in Update, which runs exactly once per frame.

So my plan is to read the presses in a new Update method and keep them until the next physics step. b adds one to an integer counter of pending steps, l subtracts one, and p sets a stop flag. At the top of FixedUpdate, a small helper applies what has built up and then clears it. A counter is better than a boolean per key. If someone presses b twice within one physics step, which can happen with a low fixed rate, both presses still count. Pressing b and then l in the same window cancels out, which is what the player meant.

The step size and limits become public fields so they can be tuned in the inspector, like speed already is. speedStep defaults to 3f, the same amount the old branches used, so one press feels like one old step. minSpeed defaults to 0f, which is the whole point: the ball can slow to a halt but can never reverse. maxSpeed defaults to 30f, ten times the step, which is plenty of room above the starting value of 1 and far from the runaway values above. Mathf.Clamp from UnityEngine handles the bounds, so no new import is needed.

Order matters when a stop and a raise arrive in the same physics step. In the old code the p branch came before the b branch. Holding both set speed to 0 and then added 3, ending at 3. The helper keeps that order: if a stop is pending it first sets speed to 0, then adds the pending steps and clamps. Pressing p and b together from speed 10 therefore still ends at 3, not 13 and not 0.

The helper returns early when nothing is pending. Most physics steps have no speed input, and I do not want them to clamp speed behind the back of anything that sets speed directly, such as a test or another component. Clamping only when the player actually asks for a change keeps speed a plain public field between presses.

There is one more clamp, in Start, right after the background audio starts. Speed is public and serialized, so a designer can set it to a negative value or above the limit in the inspector. Then the ball would start out reversed, which is exactly what the task rules out. With the defaults the starting value of 1 is already inside 0 to 30 and stays 1. I also add OnValidate so that maxSpeed can never be set below minSpeed in the inspector. Mathf.Clamp with inverted bounds does not give a sensible result, and an editor-time fix is cheaper than a runtime surprise.

Nothing else in FixedUpdate changes. The a, d, w, s and k branches still use GetKey and still push with ForceMode.VelocityChange scaled by speed, Time.deltaTime and 10. Holding them keeps working as before, and the comment about 0.2 velocity units per step at speed 1 stays true. q and e rotation and escape loading scene 2 are untouched. The old comment about l pushing speed below zero disappears along with the branch it described, and the header comment gets one sentence on how speed is now controlled. OnCollisionEnter, the static count and the Score.points updates keep their behaviour, so code that resets script.count to -1 or reads it for the score display is not affected.

To check the new behaviour with the same two examples: starting at speed 1, one press of b, however long it is held, gives Mathf.Clamp(1 + 1 × 3, 0, 30) = 4. One press of l from 1 gives Mathf.Clamp(1 − 3, 0, 30) = 0, so the ball stops instead of reversing. Ten presses of b from 1 would reach 31, and the clamp holds it at 30.

A caller would notice three things. Holding b, l or p now acts once per press instead of once per physics step. Speed no longer goes below minSpeed or above maxSpeed through the keys or at Start. The component also has three new inspector fields. No public name that other code uses is renamed or removed.

Tests should pin down the following. One simulated press of b moves speed from 1 to 4 no matter how many physics steps follow. l at speed 1 lands on 0, not -2. p and b in the same step give 3. Repeated b presses stop at maxSpeed. A step with no presses leaves a directly assigned speed untouched. And with minSpeed above maxSpeed in the inspector, OnValidate raises maxSpeed to match.

@@ -2,7 +2,8 @@
  * Moves and rotates a Rigidbody from held keys on each physics step, and scores collisions.
  * Touching anything not tagged Terrain destroys it. A Sphere hit plays a sound through ad and
  * subtracts 100 from Score.points, and a Cube hit plays a sound through ad2 and adds 100. Start
- * plays the AudioSource on the same object once.
+ * plays the AudioSource on the same object once. Speed changes by one step per key press (b
+ * raises it, l lowers it, p stops the ball) and stays between minSpeed and maxSpeed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +25,34 @@
     {
         back = GetComponent<AudioSource>();
         back.Play();
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
 
     }
 
     public float speed = 1f;
+
+    /// <summary>
+    /// How much one press of b or l changes speed.
+    /// </summary>
+    public float speedStep = 3f;
+
+    /// <summary>
+    /// Bounds for speed. Keeping minSpeed at zero or above means the movement keys never
+    /// reverse.
+    /// </summary>
+    public float minSpeed = 0f;
+    public float maxSpeed = 30f;
+
+    // Presses are read once per frame in Update and applied on the next physics step, because
+    // GetKeyDown inside FixedUpdate would miss presses on frames without a physics step and
+    // repeat them on frames with several.
+    private int pendingSpeedSteps = 0;
+    private bool stopRequested = false;
+
     void FixedUpdate()
     {
+            ApplySpeedChanges();
+
             if(Input.GetKey("a"))
             {
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so with speed 1 and a 0.02
@@ -61,26 +84,43 @@
             {
                 transform.RotateAround(rb.position  , -Vector3.up, 10.0f  );
             }
-            if(Input.GetKey("p"))
-            {
-                speed = 0f;
-            }
-            if(Input.GetKey("b"))
-            {
-                // This runs on every physics step while the key is held, and pressing l can push
-                // speed below zero, which reverses every movement key.
-                speed = speed+3;
-            }
-            if(Input.GetKey("l"))
-            {
-                speed = speed - 3;
-            }
             if(Input.GetKey("escape"))
             {
                 SceneManager.LoadScene(2);
             }
 
         }
+
+    void Update()
+    {
+        if(Input.GetKeyDown("p"))
+        {
+            stopRequested = true;
+        }
+        if(Input.GetKeyDown("b"))
+        {
+            pendingSpeedSteps++;
+        }
+        if(Input.GetKeyDown("l"))
+        {
+            pendingSpeedSteps--;
+        }
+    }
+
+    void ApplySpeedChanges()
+    {
+        if(!stopRequested && pendingSpeedSteps == 0)
+            return;
+
+        // A stop and a raise in the same step keep the old order: stop first, then raise.
+        if(stopRequested)
+        {
+            speed = 0f;
+        }
+        speed = Mathf.Clamp(speed + pendingSpeedSteps * speedStep, minSpeed, maxSpeed);
+        pendingSpeedSteps = 0;
+        stopRequested = false;
+    }
 
     void OnCollisionEnter (Collision info)
     {
@@ -110,4 +150,12 @@
        count++;
     }
 
+    void OnValidate()
+    {
+        if(maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+    }
+
 }
